Frontflip and backflip rewards are implemented twice, almost line for line, and the lookup of the trick entry for the active spring state is written out three times. Any change to how a flip is scored, announced or placed on screen has to be made in two places, and the copies can drift. Flip rewards should be handled by one shared path, with the trick lookup in a single place. Behaviour must not change: the same counts, points, sound, label text, text position and tilt range for each flip kind, and the same final score.

Right now AddFrontflip and AddBackflip run the same sequence. Each plays the "flip" sound, sets currentTrickScore to tricksScores[FindTrickScoreID(slc.currentSpringState.name)], increments one counter in gameResult, adds one score field to gameResult.score, picks a world position 2 units from the root spine at a random angle from -45 to 44 degrees off straight up, and calls ShowTrickText. They differ in only four things: which counter is incremented (frontflips or backflips), which score field is used (frontflipScore or backflipScore), the label word ("Frontflip" or "Backflip"), and the tilt range passed to ShowTrickText (-15 to 15 against -30 to 30). OnSpringChanged repeats the same lookup expression a third time before it resets flipCounter.

The risk is ordinary drift. If someone changes the sound, the offset distance or the text format in one method and forgets the other, frontflips and backflips start to behave differently for no reason. The lookup is also the spot where an unknown spring state name fails, because FindTrickScoreID returns -1 and indexing tricksScores with -1 throws. With three copies of that expression, any later fix to that failure would have to be made three times.

My plan is one private AwardFlip(bool isFrontflip) that does the whole sequence once and uses the flag only where the old methods actually differ. AddFrontflip and AddBackflip stay as internal one-line wrappers, because Update calls them by name and other code in the assembly may do the same. The lookup becomes a small private RefreshCurrentTrickScore, and AwardFlip and OnSpringChanged both call it.

I could instead pass the differing values in as parameters, such as points, label and tilt. But then each wrapper would have to do the lookup and the counter increment itself, and the lookup would end up before the sound, which changes the order of operations in the failure case. A bool keeps the exact original order: sound, lookup, counter, score, position, text. It also keeps all the differences side by side, where they are easy to compare.

Random call order and overloads need care. The original calls UnityEngine.Random.Range(-45, 45) for the position first, and then the tilt range for ShowTrickText. I keep that order so the same seed gives the same results. The tilt calls use int arguments, so they pick the int overload, whose upper bound is exclusive: frontflip text tilts from -15 to 14 degrees and backflip text from -30 to 29. If I stored the bound in a float, the float overload would be chosen and the range would silently become inclusive and continuous. So the bound is held in an int, and Range(-maxTilt, maxTilt) still resolves to the int overload.

The points value is read into a local int, because the old code adds frontflipScore or backflipScore straight into an int score. That same local is used in the label, so the displayed "+N" always matches what was added. The label text stays exactly the same: the word, then " ( +", the points, then " )".

Take a frontflip under a spring state whose TrickScore entry has frontflipScore 100, starting from frontflips 0 and score 0. The old AddFrontflip gives frontflips 1, score 100, and the text "Frontflip ( +100 )" tilted between -15 and 14 degrees. AwardFlip(true) gives exactly the same. A backflip with backflipScore 50 gives backflips 1, score 50 and "Backflip ( +50 )" tilted between -30 and 29, both before and after. CalculateScore is untouched, so the final score is still the flip points plus damageScore plus the rounded air time times the multiplier. The sandbox test relies on that sum, with 130 flip points, and AwardFlip adds the same flip points to it.

Edge cases behave as before. When the spring state name has no matching entry, RefreshCurrentTrickScore indexes with -1 and throws, just as the inlined expression did. In AwardFlip this still happens after the sound and before any counter or score changes, so the partial state matches the old code. I am deliberately not adding a fallback here, because that would be a behaviour change. It is now a one-line change if someone wants it later. OnSpringChanged still refreshes the trick entry before it zeroes flipCounter, so the ordering there is also unchanged.

Comments need a little work. The existing position comment sits above the world position line in AddFrontflip. I move it into AwardFlip and extend it to say that backflip text tilts up to twice as far as frontflip text, so the one place where the two kinds differ visually is explained. The Update comment about counterclockwise rotation driving the counter toward a backflip is still accurate, because Update and its calls are untouched.

A test should pin the observable contract. After one forced frontflip, frontflips goes up by one, backflips stays the same, and score goes up by the active entry's frontflipScore. After one backflip it is the mirror image. The spawned text should read exactly "Frontflip ( +N )" or "Backflip ( +N )". A spring state change should zero the flip counter and switch currentTrickScore to the named entry.

@@ -170,30 +170,38 @@
 
     internal void AddFrontflip()
     {
+        AwardFlip(true);
+    }
+
+    internal void AddBackflip()
+    {
+        AwardFlip(false);
+    }
+
+    /// <summary>
+    /// Shared flip reward: plays the flip sound, refreshes the trick entry for the active spring
+    /// state, counts the flip, adds its points and shows the floating text.
+    /// </summary>
+    private void AwardFlip(bool isFrontflip)
+    {
         SoundManager.instnace.PlaySoundOnce("flip", 1f, 1f);
 
-        currentTrickScore = tricksScores[FindTrickScoreID(slc.currentSpringState.name)];
-
-        gameResult.frontflips++;
-        gameResult.score += currentTrickScore.frontflipScore;
+        RefreshCurrentTrickScore();
+
+        if (isFrontflip)
+            gameResult.frontflips++;
+        else
+            gameResult.backflips++;
+
+        int points = isFrontflip ? currentTrickScore.frontflipScore : currentTrickScore.backflipScore;
+        gameResult.score += points;
 
         // The text appears 2 units from the root spine, at an integer angle from -45 to 44 degrees
-        // off straight up.
+        // off straight up; backflip text is tilted up to twice as far as frontflip text.
         Vector3 worldPosition = rootSpine.transform.position + (Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45, 45)) * Vector3.up).normalized * 2f;
-        ShowTrickText(worldPosition, UnityEngine.Random.Range(-15, 15), "Frontflip ( +" + currentTrickScore.frontflipScore + " )");
-    }
-
-    internal void AddBackflip()
-    {
-        SoundManager.instnace.PlaySoundOnce("flip", 1f, 1f);
-
-        currentTrickScore = tricksScores[FindTrickScoreID(slc.currentSpringState.name)];
-
-        gameResult.backflips++;
-        gameResult.score += currentTrickScore.backflipScore;
-
-        Vector3 worldPosition = rootSpine.transform.position + (Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45, 45)) * Vector3.up).normalized * 2f;
-        ShowTrickText(worldPosition, UnityEngine.Random.Range(-30, 30), "Backflip ( +" + currentTrickScore.backflipScore + " )");
+        int maxTilt = isFrontflip ? 15 : 30;
+        string label = isFrontflip ? "Frontflip" : "Backflip";
+        ShowTrickText(worldPosition, UnityEngine.Random.Range(-maxTilt, maxTilt), label + " ( +" + points + " )");
     }
 
     internal void ShowTrickText(Vector3 worldPosition, float rotationAngle, string text)
@@ -221,9 +229,17 @@
     /// </summary>
     internal void OnSpringChanged()
     {
+        RefreshCurrentTrickScore();
+
+        flipCounter = 0f;
+    }
+
+    /// <summary>
+    /// Points currentTrickScore at the entry named after the active spring state.
+    /// </summary>
+    private void RefreshCurrentTrickScore()
+    {
         currentTrickScore = tricksScores[FindTrickScoreID(slc.currentSpringState.name)];
-
-        flipCounter = 0f;
     }
 
     /// <summary>
